Bounds can only be read and written for the first item of the bounds list. When the list holds more items, their rectangles cannot be reached through this class, so a caller that has to position a later item must walk the property tree itself.

Let callers say which item they mean when reading or writing bounds, and let them find out how many items there are. A position outside the list should behave as an empty list does today: reading gives an empty rectangle and writing changes nothing. Calls that name no item must keep working on the first one.

GetBounds and SetBounds both fetch the same list from the property tree, check that it is not null and has at least one element, and then pass items[0] to PropertyListReader.GetDictionary. The comment in GetBounds says it outright: any later items are ignored. The data model therefore allows several items, but this API exposes one. The fixed subscript is the whole cause, because everything after it works on whichever dictionary was selected.

The direct answer is to let the caller supply the subscript. I add an index parameter at the end of both methods with a default of 0. Existing calls such as GetBounds(scale) and SetBounds(rect, scale) still compile and still select the first item. The alternative is a second pair of methods for indexed access, but that would duplicate the lookup or force a split into wrappers, and it buys nothing here. The one kind of use that an optional parameter can break is converting the method to a delegate with the old signature. That is unlikely for these internal methods, but it is worth a quick search.

The bounds check has to change together with the subscript. The present condition, 0 < items.Count, only proves that position 0 exists. The new condition requires 0 <= index and index < items.Count, and for index 0 this reduces to exactly the old test. A position outside the list, negative ones included, therefore takes the same path that an empty list takes now: GetBounds reaches RectangleF.Empty and SetBounds leaves the tree alone. I prefer this to letting the list indexer throw, because both methods already treat absent bounds as a quiet case, and a caller should not need two ways of handling it.

Quiet handling has a cost, since a write to a wrong position disappears without a sign. That is why callers also need the length of the list. GetBoundsCount reads the same key and returns the number of items, or 0 when the list is null. GetBounds already allows for a null list, so a count that threw in that case would be inconsistent with the methods it serves. It counts every item, including one whose dictionary lacks the bounds key, because its purpose is to give the valid range of positions. A count of only the items with bounds would not line up with the index.

Take a list with two items whose stored bounds are [10, 20, 110, 70] and [0, 0, 50, 30]. Today GetBounds(2) gives X 20, Y 40, width 200 and height 100, and no argument leads to the second rectangle. With the new parameter GetBounds(2) gives the same result, GetBounds(2, 1) gives X 0, Y 0, width 100 and height 60, and GetBounds(2, 2) gives RectangleF.Empty. GetBoundsCount returns 2 for this list.

Writing follows the same pattern. Today SetBounds with the rectangle X 20, Y 40, width 200, height 100 at scale 2 always stores 10, 20, 110, 70 in the first item. With index 1 those four numbers go into the second item's list and the first item keeps its own. With index 2 neither item changes.

Three comments need attention. The remark that only the first item is read becomes false, so a summary that describes index replaces it. The comment above the RectangleF.Empty return names only a missing or empty list and an absent key, so it has to cover a position without an item. The SetBounds summary should say that a position outside the list writes nothing, because the void return gives the caller no other hint.

A test should build a tree with two items and pin down that the calls without an index still read and write the first one. It should then write to index 1, read it back, and check that the first item is untouched. Positions -1 and 2 should give an empty rectangle on reading and leave both lists as they were on writing. An item without the bounds key should still be counted, and reading it should give an empty rectangle.

@@ -42,6 +42,16 @@
             return PropertyListReader.GetList(this.properties, StringTable.GetString(1522740385)).Count;
         }
 
+        /// <summary>
+        /// The number of items that GetBounds and SetBounds can address. Every item is counted, even
+        /// one without the bounds key, and a missing list counts as 0.
+        /// </summary>
+        public int GetBoundsCount()
+        {
+            List<object> items = PropertyListReader.GetList(this.properties, StringTable.GetString(1522739581));
+            return items != null ? items.Count : 0;
+        }
+
         public double GetWidth()
         {
             // This is an unboxing cast, so the stored value must be a boxed double. A boxed int or
@@ -273,13 +283,17 @@
             return maxIndex;
         }
 
-        internal RectangleF GetBounds(float scale)
-        {
-            // Only the first item of the list is read. Any later items are ignored.
+        /// <summary>
+        /// Reads the bounds of the list item at index, which is the first item unless the caller
+        /// names another one. An index outside the list gives an empty rectangle instead of
+        /// throwing. GetBoundsCount tells how many items there are.
+        /// </summary>
+        internal RectangleF GetBounds(float scale, int index = 0)
+        {
             List<object> items = PropertyListReader.GetList(this.properties, StringTable.GetString(1522739581));
-            if (items != null && 0 < items.Count)
-            {
-                Dictionary<string, object> item = PropertyListReader.GetDictionary(items[0], StringTable.GetString(1522739527));
+            if (items != null && 0 <= index && index < items.Count)
+            {
+                Dictionary<string, object> item = PropertyListReader.GetDictionary(items[index], StringTable.GetString(1522739527));
                 if (item.ContainsKey(StringTable.GetString(1522739516)))
                 {
                     List<object> bounds = (List<object>)item[StringTable.GetString(1522739516)];
@@ -296,7 +310,8 @@
                 }
             }
 
-            // Returned when the list is missing or empty, or when the bounds key is absent.
+            // Returned when the list is missing, when it has no item at the index, or when that
+            // item lacks the bounds key.
             return RectangleF.Empty;
         }
 
@@ -304,13 +319,15 @@
         /// Does the inverse of GetBounds and writes boxed doubles into the existing list in place.
         /// A rectangle of X 20, Y 40, width 200 and height 100 at scale 2 stores 10, 20, 110, 70.
         /// Because the division is float, a zero scale gives infinity or NaN instead of throwing.
-        /// </summary>
-        internal void SetBounds(RectangleF rect, float scale)
+        /// The index picks the list item in the same way as in GetBounds. Nothing is written when
+        /// the index lies outside the list or when the item lacks the bounds key.
+        /// </summary>
+        internal void SetBounds(RectangleF rect, float scale, int index = 0)
         {
             List<object> items = PropertyListReader.GetList(this.properties, StringTable.GetString(1522739581));
-            if (items != null && 0 < items.Count)
-            {
-                Dictionary<string, object> item = PropertyListReader.GetDictionary(items[0], StringTable.GetString(1522739527));
+            if (items != null && 0 <= index && index < items.Count)
+            {
+                Dictionary<string, object> item = PropertyListReader.GetDictionary(items[index], StringTable.GetString(1522739527));
                 if (item.ContainsKey(StringTable.GetString(1522739516)))
                 {
                     List<object> bounds = (List<object>)item[StringTable.GetString(1522739516)];
